Moving through the live guide with the arrow keys feels heavier than it should. Every change of selected channel or programme (Up/Down in the list, Left/Right along the timeline, and every click on a detail button) throws away the whole row of action buttons under the details and builds it again from scratch. That includes looking up the primary button style and wiring new click handlers each time. The buttons should stay put and only follow the current channel and programme. Labels, visibility and click behaviour must stay exactly as they are today.

Today `ShowDetails` starts its button work with `buttons!.Children.Clear()`. It then creates a new primary `Button`, fetching its style through `main!.FindResource("Primary")`, and adds it. When the programme has not started yet it creates a reminder button. It always creates a favourites button, and it creates a record button when recording is possible. Each of these gets a fresh lambda that captures `c`, `p`, `archived` and `pr`. So the visual tree loses three or four children and gains three or four new ones on every call, and each new one has to be styled, templated and measured.

`ShowDetails` is not a rare call. `OnChannelSelected` calls it on every selection change in `rows`, which means once per Up or Down key while the user walks down the channel list. `OnGuideKey` calls it on every Left or Right press. `PickProgram` calls it on every plain click in the timeline. The reminder and favourite handlers call it again straight after they act. Holding the down arrow through a group of 100 channels currently creates up to 300 buttons: three for each channel with a programme airing now (play, favourite, record), two for one without. It also performs 100 resource lookups. Nothing about those buttons changes between calls except their text, their tooltip and whether two of them appear at all.

The fix I want is to create the four buttons once and keep them. They stay in the panel in the same order as today: play, reminder, favourite, record. On each call I only set their `Content`, the record button's `ToolTip`, and their `Visibility`. A collapsed child takes no room in the panel, so the layout looks the same as when the button was left out. The play and favourite buttons are always shown, as they are now.

Once the buttons live longer than a single call, their click handlers can no longer capture the locals of that call. I keep the state last shown in new fields on `LiveGuide`: `detailCh`, `detailPr`, `detailArchived`, and `detailRec` for the programme the record button acts on (`p`, or `main.epg.Now(c)` when `p` is null). `ShowDetails` writes these fields right before it updates the labels, so at click time they hold the same values the old lambdas had captured.

Each handler first copies the fields into locals and then calls `ShowDetails` again. The reminder and record handlers copy both channel and programme. The favourite handler copies the channel and hands `detailPr` to the call straight away. This matters because that inner call rewrites the fields, and the rewrite must not change what the handler has already decided.

The play handler still reads `shown` when the click happens. That is no change: the old lambda also read the field through `this`, not a captured copy. The favourite handler still reads the store at click time, so repeated clicks keep toggling. I move that comment into the new helper.

I put creation in a small helper, `EnsureButtons`, and call it at the top of the button section of `ShowDetails`. It builds the buttons lazily. The first `ShowDetails` can run before anything has selected a channel, and `main` has to exist for the style lookup, so the constructor is the wrong place. The helper also repairs the panel. If `viewBtn.Parent` is not `buttons`, it clears the panel and adds all four again, first detaching any button that still sits in another `Panel`. Something probably clears that panel elsewhere, so the next call rebuilds it once and then goes back to the cheap path.

I considered a lighter option: keep the rebuild but reuse only the resolved style. That would save the `FindResource` call, but it would still tear down and re-template every button on each key press, and the templating is the expensive part. I also considered skipping `ShowDetails` when `(c, p)` equals `GuideRow.Selected`. That breaks the handlers, which call it with the same pair precisely to refresh their labels.

`OnGroupSelected` also touches the panel. For an empty group it cleared `buttons`. With stable buttons it is cheaper to collapse every child, so I loop over `buttons!.Children` as `UIElement` and set `Visibility.Collapsed`. The next `ShowDetails` sets play and favourite back to visible and decides the other two as usual. I update the comment there, the summary on `ShowDetails`, which claimed the panel is rebuilt on every call, and the file header, which said `ShowDetails` rebuilds the buttons.

The record condition is unchanged: `pr != null` and either `pr.Stop > now`, `archived`, or `pr == p` with `c.ArchiveDays > 0` and a start inside the archive window. I store it in a bool so the visibility is set once, not collapsed and then shown again, and use `pr!` inside the guarded branch. The labels stay "Opname annuleren", "Opslaan" or "Opnemen", the tooltips stay the same, and the reminder label still comes from `main!.HasReminder(c, p)`.

Two examples. First, a channel with `ArchiveDays` 7 and a programme that ended an hour ago. Before, the panel is cleared and gets three new buttons: "Terugkijken", the favourite button, and "Opslaan". After, the same four instances remain, with the reminder one collapsed. The play button reads "Terugkijken", the record button reads "Opslaan", and clicking play calls `PlayArchive` with that channel and programme. Second, pressing Right onto tomorrow's programme. Before, four new buttons appear. After, the reminder button's `Visibility` flips to visible and its label becomes "🔔 Herinnering" or "🔔 Herinnering verwijderen", while the record button switches to "Opnemen".

A test should pin down four things. Calling `ShowDetails` twice for different channels leaves the very same four `Button` instances in `buttons.Children`. The reminder button is visible only for a programme that starts after now, and the record button only under the condition above. Clicking favourite after moving from one channel to another toggles the second channel, not the first. After an empty group has been selected, the next selection shows the play and favourite buttons again.

@@ -3,7 +3,7 @@
  * buttons, Ctrl/Shift multi-selection of channels, context menus for channels and groups,
  * reordering, renaming, and keyboard and wheel navigation. Selecting a group fills `shown`. The
  * list's selection then calls `ShowDetails`, which records the choice in `GuideRow.Selected` and
- * rebuilds the buttons. `GuideRow.Marked` holds the multi-selection as channel keys, and `anchor`
+ * updates the buttons. `GuideRow.Marked` holds the multi-selection as channel keys, and `anchor`
  * holds the start point for Shift ranges. Changes to order, favourites or names are written to
  * `main.store` and saved. Channel and group order changes are then handed to `main.Later`, and
  * `GuideRow.Changed` is raised so rows redraw.
@@ -21,6 +21,13 @@
 {
     sealed partial class LiveGuide
     {
+        // The action buttons are made once and then only relabelled and shown or hidden, so
+        // walking through the guide with the arrow keys does not rebuild the panel every step.
+        // Their handlers act on the details last shown, which are kept here.
+        Button? viewBtn, remBtn, favBtn, recBtn;
+        Channel? detailCh;
+        Prog? detailPr, detailRec;
+        bool detailArchived;
         /// <summary>
         /// Only Shift+wheel is taken: the delta scrolls the timeline sideways, so a wheel-up of 120
         /// moves `bar` 120 units toward earlier times. Without Shift the event stays unhandled and
@@ -31,9 +38,34 @@
             if (Keyboard.Modifiers == ModifierKeys.Shift) { ScrollTo(bar!.Value - e.Delta); e.Handled = true; }
         }
         /// <summary>
-        /// `p` may be null for a channel without a programme. The button panel is rebuilt on every
-        /// call, and the button handlers call this method again so their labels follow the new
-        /// state.
+        /// Creates the four action buttons on first use and puts them back in the panel when it no
+        /// longer holds them. Each handler copies `detailCh`, `detailPr` and `detailRec` first, so
+        /// the call to `ShowDetails` it makes afterwards cannot change what it acts on.
+        /// </summary>
+        void EnsureButtons()
+        {
+            if (viewBtn == null) {
+                viewBtn = new Button { Style = (Style)main!.FindResource("Primary") };
+                // `shown` is passed along so live playback knows the current channel list.
+                viewBtn.Click += (_, _) => { if (detailArchived) main!.PlayArchive(detailCh!, detailPr!); else main!.PlayLive(detailCh!, shown); };
+                remBtn = new Button();
+                remBtn.Click += (_, _) => { var (c, p) = (detailCh!, detailPr!); main!.ToggleReminder(c, p); ShowDetails(c, p); };
+                favBtn = new Button();
+                // The new favourite state is read from the store at click time, so repeated clicks
+                // keep toggling correctly.
+                favBtn.Click += (_, _) => { var c = detailCh!; main!.store.SetFav(c.Key, !main.store.Favs.Contains(c.Key)); main.store.Save(); ShowDetails(c, detailPr!); };
+                recBtn = new Button();
+                recBtn.Click += (_, _) => { var (c, p) = (detailCh!, detailPr!); main!.Record(c, detailRec!, shown); ShowDetails(c, p); };
+            }
+            if (viewBtn.Parent != buttons) {
+                buttons!.Children.Clear();
+                foreach (var b in new[] { viewBtn, remBtn!, favBtn!, recBtn! }) { (b.Parent as Panel)?.Children.Remove(b); buttons.Children.Add(b); }
+            }
+        }
+        /// <summary>
+        /// `p` may be null for a channel without a programme. The buttons are kept between calls
+        /// and only relabelled and shown or hidden, and their handlers call this method again so
+        /// the labels follow the new state.
         /// </summary>
         internal void ShowDetails(Channel c, Prog p)
         {
@@ -50,36 +82,29 @@
             // programmes get an extra marker at the end.
             @when!.Text = p == null ? label : $"{label}  ·  {p.Start:ddd d MMM  HH:mm}–{p.Stop:HH:mm}  ·  {(int)(p.Stop - p.Start).TotalMinutes} min" + (archived ? "  ·  ● terugkijken" : "");
             desc!.Text = p?.Desc ?? "";
-            buttons!.Children.Clear();
+            EnsureButtons();
+            detailCh = c; detailPr = p; detailArchived = archived;
             bool later = p != null && p.Start > now;
-            var watch = Icons.With(Icons.Play, archived ? "Terugkijken" : "Kijk live");
-            var view = new Button { Style = (Style)main!.FindResource("Primary"), Content = watch };
-            // `shown` is passed along so live playback knows the current channel list.
-            view.Click += (_, _) => { if (archived) main!.PlayArchive(c, p!); else main!.PlayLive(c, shown); };
-            buttons.Children.Add(view);
+            viewBtn!.Content = Icons.With(Icons.Play, archived ? "Terugkijken" : "Kijk live");
+            viewBtn.Visibility = Visibility.Visible;
             // Reminders apply only to programmes that have not started yet.
-            if (later) {
-                var rem = new Button { Content = main!.HasReminder(c, p) ? "🔔 Herinnering verwijderen" : "🔔 Herinnering" };
-                rem.Click += (_, _) => { main!.ToggleReminder(c, p!); ShowDetails(c, p!); };
-                buttons.Children.Add(rem);
-            }
+            remBtn!.Visibility = later ? Visibility.Visible : Visibility.Collapsed;
+            if (later) remBtn.Content = main!.HasReminder(c, p) ? "🔔 Herinnering verwijderen" : "🔔 Herinnering";
             bool fav = main!.store.Favs.Contains(c.Key);
-            var favbtn = new Button { Content = Icons.With(Icons.Star, fav ? "Verwijderen uit favorieten" : "Toevoegen aan favorieten", fav) };
-            // The new favourite state is read from the store at click time rather than from `fav`,
-            // so repeated clicks keep toggling correctly.
-            favbtn.Click += (_, _) => { main!.store.SetFav(c.Key, !main.store.Favs.Contains(c.Key)); main.store.Save(); ShowDetails(c, p!); };
-            buttons.Children.Add(favbtn);
+            favBtn!.Content = Icons.With(Icons.Star, fav ? "Verwijderen uit favorieten" : "Toevoegen aan favorieten", fav);
+            favBtn.Visibility = Visibility.Visible;
             // Without a chosen programme, the record button works on whatever the channel is
             // airing now.
             Prog? pr = p ?? main!.epg.Now(c);
+            detailRec = pr;
             // Recording is offered for programmes still running or upcoming, and for ended ones
             // the archive still holds. The label reads cancel when a recording exists, "Opslaan"
             // for ended programmes and "Opnemen" otherwise.
-            if (pr != null && (pr.Stop > now || archived || (pr == p && c.ArchiveDays > 0 && pr.Start >= now.AddDays(-c.ArchiveDays)))) {
-                var rec = new Button { Content = Icons.With(Icons.Record, main.RecordingOf(c, pr) != null ? "Opname annuleren" : pr.Stop <= now ? "Opslaan" : "Opnemen", true, "Live") };
-                rec.ToolTip = pr.Stop <= now ? "Het hele programma via terugkijken opslaan (Opnames)" : "Opnemen naar deze pc (Opnames)";
-                rec.Click += (_, _) => { main.Record(c, pr, shown); ShowDetails(c, p!); };
-                buttons.Children.Add(rec);
+            bool canRec = pr != null && (pr.Stop > now || archived || (pr == p && c.ArchiveDays > 0 && pr.Start >= now.AddDays(-c.ArchiveDays)));
+            recBtn!.Visibility = canRec ? Visibility.Visible : Visibility.Collapsed;
+            if (canRec) {
+                recBtn.Content = Icons.With(Icons.Record, main.RecordingOf(c, pr!) != null ? "Opname annuleren" : pr!.Stop <= now ? "Opslaan" : "Opnemen", true, "Live");
+                recBtn.ToolTip = pr!.Stop <= now ? "Het hele programma via terugkijken opslaan (Opnames)" : "Opnemen naar deze pc (Opnames)";
             }
         }
         /// <summary>
@@ -279,9 +304,9 @@
                 : main.InGroup(id, all!);
             rows!.ItemsSource = shown;
             // Selecting the first row lets `OnChannelSelected` fill the details. An empty group
-            // shows a placeholder text instead.
+            // shows a placeholder text instead and hides the buttons, which stay in the panel.
             if (shown.Count > 0) rows.SelectedIndex = 0;
-            else { title!.Text = id == "@fav" ? "Nog geen favorieten" : "Geen zenders"; @when!.Text = id == "@fav" ? "Kies een zender en dan Toevoegen aan favorieten." : ""; desc!.Text = ""; buttons!.Children.Clear(); }
+            else { title!.Text = id == "@fav" ? "Nog geen favorieten" : "Geen zenders"; @when!.Text = id == "@fav" ? "Kies een zender en dan Toevoegen aan favorieten." : ""; desc!.Text = ""; foreach (UIElement u in buttons!.Children) u.Visibility = Visibility.Collapsed; }
         }
         internal void OnRedraw(object a, RoutedEventArgs b) { FitBar(); }
 
